The appearance choice lists are built once, from whatever the item database holds the first time it has any items. After that, a flag blocks every rebuild. Items that arrive later, from other mods or from a new database created on entering a world, never show up as choices.

Worse, on the instance that owns the settings, a saved choice whose item has not loaded yet is judged unavailable. It is overwritten with the default for good.

The lists should follow the current item database. A choice that was replaced only because its item had not loaded yet should come back once that item exists.

Right now `Start` waits for `ObjectDB.instance` to hold items, calls `BindAppearanceConfig` once, waits for networking and the first sync, and then registers the summon patch. `BindAppearanceConfig` returns at once when `_appearanceConfigBound` is set, and it sets that flag after applying every list. `TryBindAppearanceConfig` goes through the same guard. So once any database has items, no later call can change the lists. That holds even if the database is replaced or gains more items.

The lists matter in two ways. `DeferredPrefabChoices` supplies the acceptable values that a configuration manager shows. `SetPrefabOptions` also rechecks the current value against them. When the value is not listed and `ServerConfigSync.IsSourceOfTruth` is true, it writes the fallback, or the first option if the fallback is not listed.

That write is permanent. Nothing remembers what the user asked for. Say a user picks a helmet that another mod registers. If the first snapshot of the database probably predates that registration, the single-player or server instance turns "HelmetModX" into "HelmetBronze". The value is saved, synced, and the original choice is gone.

I want two things. The lists should be rebuilt whenever the current database differs from the one last read. A rewrite made by this instance should be undone once a later list contains the requested prefab.

To detect a change, I remember the database object and its `m_items.Count` from the last build. A new helper returns true in three cases: before the first build, when `ObjectDB.instance` is a different object, or when the count differs. `BindAppearanceConfig` uses that helper as its guard in place of the bare flag.

I keep `_appearanceConfigBound` and its `AppearanceConfigBound` property with the same meaning. The flag is set once the lists first exist and stays set. Code elsewhere may read it, and that meaning does not change. A count comparison will miss a database that swaps one item for another at the same size. I accept that, because item registration adds items rather than trading them. The instance comparison catches a freshly created database regardless of its size.

There are two ways to trigger a rebuild. I could make every caller responsible, or I could let the coroutine keep watching. `TryBindAppearanceConfig` is already the cheap entry point, so I call it from the coroutine in two places.

The first is each frame of the networking wait, since a world load can replace the database during that time. The second is after `RegisterSummonNpcPatch.TryRegister`, in an endless loop that yields one reused `WaitForSeconds` of one second. I name that interval with a constant. The check is only a null test, an object comparison and a count, so a one-second poll costs nearly nothing. Patch registration stays exactly where it was, after the first sync, and still happens once.

Restoring is the delicate part. In `SetPrefabOptions`, when the source of truth rewrites an unavailable value, I record two things in a dictionary keyed by the entry: the requested value and the replacement written in its place. On a later call, after the new options are applied, three outcomes are possible.

If the entry no longer holds the recorded replacement, someone changed it since, either by hand or through sync. That newer choice wins, so the record is dropped. If the entry still holds the replacement, this instance is the source of truth, and the new list accepts the requested value, then the requested value is written back. The record is removed, an info message names the restored value, and the method returns. In every other case the record stays and the usual validity check runs.

Comparing against the replacement is what stops a restore from overriding a deliberate change. Suppose the user sets the helmet to "None" after it was rewritten to "HelmetBronze". A later rebuild that lists "HelmetModX" must leave "None" alone.

One subtle case follows from this. The replacement itself can become unavailable in a later list, for example when the fallback item disappears. Then the value gets rewritten a second time. The earliest requested value should survive that second rewrite, but the recorded replacement must be updated to the new one. Otherwise the very next check would see a mismatch and drop the record. So a repeated rewrite keeps the earlier requested value and stores the fresh replacement.

Instances that are not the source of truth never rewrite, so they never record anything. They just warn as before. Now, though, their lists and dropdowns also follow the current database.

Here is the first example. The user saved Helmet Prefab "HelmetModX" on a single-player instance. At the first build the database has 400 items, and none of them is "HelmetModX".

Today: a warning is logged, the value becomes "HelmetBronze", and no later call can undo it. With the change, the same warning and rewrite happen, and ("HelmetModX", "HelmetBronze") is recorded. A second later the database holds 412 items, so the lists are rebuilt. "HelmetModX" is now valid, the entry still holds "HelmetBronze", and the value goes back to "HelmetModX".

The second example is a remote client. The server chose a modded bow that the client's first snapshot lacks. Today the client warns once, and its Bow Prefab dropdown never gains that bow. With the change, the client still only warns. The next rebuild lists the bow, and after that the value validates.

Rebuilds repeat some side effects. The shield warning, the `Tankard_dvergr` warning and, with `DebugLogging` on, the summary line can appear once per rebuild. Rebuilds happen only when the database changes, so that is rare. To keep the debug line honest, it now reads "Reloaded" rather than "Loaded" on rebuilds, using the flag's state taken before this build.

`GetPrefabOptions` returns a fresh array every time. So the `shieldOptions[0] = "Default"` replacement is never applied twice to the same array, and `SetOptions` simply swaps arrays on an entry that is already ready.

Several comments describe the old single-run behaviour and need updating: the header, the flag's summary, `Start`'s summary, `TryBindAppearanceConfig`'s summary, the comment beside the flag assignment, and `SetPrefabOptions`'s example, which now also covers restoring.

Tests should pin down four things. A second bind against the same database and count does nothing. A larger count, or a different database, rebuilds the lists. A source-of-truth rewrite is reversed once the requested prefab is listed. A manual change made after the rewrite is never overridden by a later rebuild.

@@ -5,8 +5,10 @@
  * object; prefab entries accept any value until their options are known. Start, run as a
  * coroutine, waits for the item database, builds the option lists and checks the current values
  * against them. It then waits for networking and the first sync before registering the summon
- * patch. TryBindAppearanceConfig runs the same binding step when the database is ready, and a flag
- * limits that step to one run.
+ * patch, and afterwards keeps watching for a new or regrown item database so the lists follow
+ * items that load later. TryBindAppearanceConfig runs the same binding step when the database is
+ * ready; the step is skipped while the database it last read is unchanged. Choices replaced only
+ * because their item was not loaded yet are put back once a later list contains them.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,30 @@
     };
 
     /// <summary>
-    /// Set once all option lists are applied. Later binding calls then return at once.
+    /// Set once all option lists are applied for the first time. It stays set when the lists are
+    /// rebuilt later.
     /// </summary>
     private static bool _appearanceConfigBound;
+
+    /// <summary>
+    /// The database and its item count as they were when the lists were last built. A later
+    /// binding call with the same database and count returns at once.
+    /// </summary>
+    private static ObjectDB? _boundDatabase;
+    private static int _boundItemCount;
+
+    /// <summary>
+    /// Seconds between checks for a changed item database once the summon patch is registered.
+    /// </summary>
+    private const float DatabaseWatchInterval = 1f;
+
+    /// <summary>
+    /// Values this instance rewrote because their prefab was missing, keyed by entry, together with
+    /// the value written in their place. A later rebuild restores the requested value if it is
+    /// listed by then and the entry still holds the replacement.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntry<string>, (string Requested, string Replacement)>
+        ReplacedChoices = new();
 
     internal static ManualLogSource LogSource { get; private set; } = null!;
 
@@ -185,9 +208,11 @@
         LegacyConfig != null ? LegacyConfig.Bind(section, key, defaultValue).Value : defaultValue;
 
     /// <summary>
-    /// Coroutine that waits one frame at a time. It first waits until the item database holds
-    /// items, then until the network objects exist and the first config sync is done. Patch
-    /// registration therefore happens only after that first sync.
+    /// Coroutine that first waits one frame at a time until the item database holds items, then
+    /// until the network objects exist and the first config sync is done, rebuilding the lists if
+    /// the database changes meanwhile. Patch registration therefore happens only after that first
+    /// sync. It then keeps checking the database every DatabaseWatchInterval seconds for as long
+    /// as the coroutine runs.
     /// </summary>
     internal static IEnumerator Start()
     {
@@ -197,14 +222,27 @@
         BindAppearanceConfig(ObjectDB.instance);
 
         while (ZNet.instance == null || ZNetScene.instance == null || !ServerConfigSync.InitialSyncDone)
+        {
+            TryBindAppearanceConfig();
             yield return null;
+        }
 
         RegisterSummonNpcPatch.TryRegister(ZNetScene.instance);
+
+        // Items can be registered after the first database is filled, and entering a world can
+        // create a new database; keep the lists in step with whichever one is current.
+        WaitForSeconds watchDelay = new(DatabaseWatchInterval);
+        while (true)
+        {
+            yield return watchDelay;
+            TryBindAppearanceConfig();
+        }
     }
 
     /// <summary>
     /// Variant that does not wait: it binds only if the database is already filled and otherwise
-    /// does nothing. Repeat calls after binding return early.
+    /// does nothing. Repeat calls return early while the database instance and its item count
+    /// match the ones last bound.
     /// </summary>
     internal static void TryBindAppearanceConfig()
     {
@@ -222,10 +260,21 @@
     private static bool IsObjectDatabaseReady(ObjectDB? objectDatabase) =>
         objectDatabase != null && objectDatabase.m_items.Count > 0;
 
+    /// <summary>
+    /// True before the first build, and afterwards when a different database instance is current
+    /// or the bound one now holds a different number of items.
+    /// </summary>
+    private static bool NeedsRebind(ObjectDB objectDatabase) =>
+        !_appearanceConfigBound ||
+        objectDatabase != _boundDatabase ||
+        objectDatabase.m_items.Count != _boundItemCount;
+
     private static void BindAppearanceConfig(ObjectDB objectDatabase)
     {
-        if (_appearanceConfigBound)
+        if (!NeedsRebind(objectDatabase))
             return;
+
+        bool rebuilding = _appearanceConfigBound;
 
         // Each default passed here is added to its list whenever it exists as an item, so the
         // entry's default stays selectable.
@@ -263,15 +312,18 @@
         // A length of 1 means only the "Default" placeholder remains.
         if (shieldOptions.Length == 1)
             LogSource.LogWarning("No usable shield appearances were found in the item database.");
-        // Set only after every entry has its options, so a later call does not repeat this work.
+        // Set only after every entry has its options, so a later call with the same database and
+        // item count does not repeat this work.
         _appearanceConfigBound = true;
+        _boundDatabase = objectDatabase;
+        _boundItemCount = objectDatabase.m_items.Count;
 
         if (DebugLogging.Value)
         {
             // Most counts subtract one for the leading None or Default placeholder. Hair and beard
             // do not, because their first entry is a real prefab.
             LogSource.LogInfo(
-                $"Loaded appearance choices: hair={hairOptions.Length}, beard={beardOptions.Length}, " +
+                $"{(rebuilding ? "Reloaded" : "Loaded")} appearance choices: hair={hairOptions.Length}, beard={beardOptions.Length}, " +
                 $"helmets={helmetOptions.Length - 1}, chest={chestOptions.Length - 1}, " +
                 $"legs={legsOptions.Length - 1}, capes={capeOptions.Length - 1}, " +
                 $"melee weapons={meleeWeaponOptions.Length - 1}, bows={bowOptions.Length - 1}, " +
@@ -328,7 +380,9 @@
     /// Applies the options and rechecks the current value; an empty list is replaced by the
     /// fallback alone. Only the sync's source of truth rewrites an unavailable value, and other
     /// instances just warn. For example, a helmet value "HelmetX" that is not listed becomes
-    /// "HelmetBronze" if that is listed, or otherwise the first option, "None".
+    /// "HelmetBronze" if that is listed, or otherwise the first option, "None". The rewrite is
+    /// remembered, and "HelmetX" comes back on a later call whose list contains it, provided the
+    /// entry still holds "HelmetBronze".
     /// </summary>
     private static void SetPrefabOptions(ConfigEntry<string> entry, string[] options)
     {
@@ -338,13 +392,38 @@
 
         list.SetOptions(options);
 
+        if (ReplacedChoices.TryGetValue(entry, out var replaced))
+        {
+            if (!string.Equals(entry.Value, replaced.Replacement, StringComparison.Ordinal))
+            {
+                // The value was changed since the rewrite, by hand or by sync; that choice wins.
+                ReplacedChoices.Remove(entry);
+            }
+            else if (ServerConfigSync.IsSourceOfTruth && list.IsValid(replaced.Requested))
+            {
+                ReplacedChoices.Remove(entry);
+                entry.Value = replaced.Requested;
+                LogSource.LogInfo(
+                    $"Restored {entry.Definition.Key} value '{replaced.Requested}' now that it is available.");
+                return;
+            }
+        }
+
         if (!list.IsValid(entry.Value))
         {
             LogSource.LogWarning(
                 $"Configured {entry.Definition.Key} value '{entry.Value}' is unavailable.");
             if (ServerConfigSync.IsSourceOfTruth)
-                entry.Value = Array.IndexOf(options, list.Fallback) >= 0
+            {
+                string requested = entry.Value;
+                string replacement = Array.IndexOf(options, list.Fallback) >= 0
                     ? list.Fallback : options[0];
+                entry.Value = replacement;
+                // A second rewrite keeps the value first asked for but records the new replacement.
+                ReplacedChoices[entry] = (
+                    ReplacedChoices.TryGetValue(entry, out var earlier) ? earlier.Requested : requested,
+                    replacement);
+            }
         }
     }
 
